Chat bubbles type out far slower than intended, and the speed depends on frame rate. The reveal is meant to run at roughly one character per hundredth of a second, but each wait lasts at least one frame. At 60 fps that is about 60 characters a second, and at 30 fps about 30. Conversations paced on the typing state drag on slow devices.

The reveal should keep a steady characters-per-second rate whatever the frame rate. Showing the same bubble again mid-reveal must not leave two reveals fighting over the text. The layout code, now copied between the typed and instant paths, should exist once so the two cannot drift apart.

WriteText reveals text by raising `maxVisibleCharacters` by one and then yielding `new WaitForSeconds(0.01f)`. Its own comment admits the catch: each wait lasts at least one frame. Unity only resumes a coroutine once per frame, so any frame longer than 0.01 seconds still shows just one more character. The effective rate is therefore one character per frame. That is 60 per second at 60 fps and 30 at 30 fps, never the 100 per second the constant suggests.

This matters beyond looks. The conversation controller waits in a loop while a bubble's `IsTyping` is true, so how long a bubble takes to type sets the pace of the whole conversation. A 250-character message today takes about 250 frames. That is roughly 4.2 seconds at 60 fps and 8.3 seconds at 30 fps. A slow device plays the same dialogue at half the speed.

I want the reveal to depend on elapsed time rather than on frame count. The coroutine keeps a float `elapsed` that grows by `Time.deltaTime` each frame. On each pass it sets the visible count to `Mathf.FloorToInt(elapsed * charactersPerSecond)`, capped at `totalVisibleCharacters`. A slow frame then reveals several characters at once, and a fast frame may reveal none. Over time the rate holds. With `charactersPerSecond` at 100f, the 250-character message finishes on the first frame where elapsed reaches 2.5 seconds, at any frame rate. At 60 fps the first frame shows 0 characters. The next shows floor(1.67) = 1, then 3, then 5, and so on.

I yield `null` and add `Time.deltaTime`, which is scaled time. `WaitForSeconds` also runs on scaled time, so a game that pauses by setting the time scale to zero still freezes the reveal, as it does today. Unscaled time would keep typing through a pause, which would be a behaviour change nobody asked for.

The modulo trick goes. `counter % (totalVisibleCharacters + 1)` only guarded against a counter that never actually passes the total. `Mathf.Min` against the total states the bound directly. Empty text still works as before: the total is 0, the first pass computes 0, the check `visibleCount >= totalVisibleCharacters` holds, and `IsTyping` goes false without a single yield. The first frame of a non-empty text also still shows zero characters, because elapsed starts at 0. The loop order stays the same: set the count, test for the end, then yield.

The rate becomes a private field `charactersPerSecond` placed next to `lineHeight`, in the same style and with a doc comment. I keep it private like `lineHeight`. Making it public would add an inspector field to every prefab that carries this component, and the task is about correct pacing, not tuning.

The second weakness is in ChatDetail itself. It sets `IsTyping` and calls `StartCoroutine(WriteText())` without stopping anything first. If the same bubble gets a new message while a reveal is running, two WriteText coroutines run at once. Each writes `maxVisibleCharacters` from its own counter and its own total, which was captured from different text. The older one can also set `IsTyping` false while the newer one is still typing. ChatDetailFast already guards against this by calling `StopWritting` first.

So ChatDetail now calls `StopWritting` as its first step and sets `IsTyping` back to true afterwards. The brief false in between happens within one synchronous call. The controller only polls `IsTyping` between frames, so it never sees that moment. `StopWritting` also lifts `maxVisibleCharacters` to 10000 before layout runs. That is harmless, because WriteText sets it to 0 as soon as it starts, before its first yield.

The third issue is that ChatDetail and ChatDetailFast each carry about thirty-five identical lines. Both load the font, set the text, force the mesh, size the background from the line count, mirror by sender and scroll to the bottom. They have already drifted in small ways, such as `if(lineCount == 1)` against `if (lineCount == 1)` and a double space in one assignment. The next real layout change would have to be made twice.

I move that shared work into one private method, `LayoutBubble(mContent, ReceivedOrSent)`. I build it from ChatDetail's existing lines rather than rewriting them. ChatDetail's body after the font comment becomes the body of the new method. The method ends with `ScrollDownToBottom`, which both paths already call after the mirroring. ChatDetail shrinks to: stop writing, set `IsTyping`, lay out, start the reveal. ChatDetailFast shrinks to: stop writing, lay out. The order of effects in each path is unchanged. The font, text, mesh, sizing, mirroring and scroll all happen before the reveal starts, exactly as now.

I considered also folding the left/right `if`/`else` into sign arithmetic, since every value there mirrors around zero. That would add risk without fixing anything, so the branch stays as it is inside the shared method. The comment about loading the font again also needs care. It currently says ChatDetail runs right after Instantiate. Now the font load lives in the shared method, which either entry point may reach right after Instantiate, so I reword it to say a bubble is laid out right after Instantiate. The file header also claims WriteText reveals characters one by one. That stops being true once a slow frame can reveal several, so I rewrite it to describe a steady rate per second.

Public names stay as they are: `ChatDetail`, `ChatDetailFast`, `StopWritting` and `IsTyping`, with the same signatures. The `ReceivedOrSent` meaning is unchanged: 1 is left at full opacity, anything else is right at half opacity. Callers will notice two things. Typed bubbles finish sooner and in the same time on any device, so conversations paced on `IsTyping` move faster on typical hardware. A repeated ChatDetail on the same bubble now restarts the reveal cleanly instead of interleaving two reveals.

A test should pin several things down. Empty text must end typing on the very first call. Over a simulated run with fixed frame steps of, say, 0.05 seconds, the visible count should go 0, 5, 10 and so on, and reach the total without ever passing it. A second ChatDetail issued mid-reveal must leave exactly one active reveal, with `IsTyping` true until that reveal ends. ChatDetailFast after a ChatDetail should still show all characters at once and report not typing.

@@ -1,8 +1,9 @@
 /*
  * Lays out and animates one chat bubble. ChatDetail sets the text, sizes the bubble from
  * TextMeshPro's line count and preferred width, mirrors it left or right by sender, scrolls the
- * chat to the bottom and starts WriteText to reveal characters one by one. ChatDetailFast does the
- * same layout but shows the text at once. IsTyping stays true from ChatDetail until the reveal
+ * chat to the bottom and starts WriteText to reveal characters at a steady rate per second, several
+ * in one frame when frames run slower than that rate. ChatDetailFast does the same layout but shows
+ * the text at once. Both share LayoutBubble. IsTyping stays true from ChatDetail until the reveal
  * ends or StopWritting runs, and ChattingControl polls it to pace a conversation.
  */
 using System.Collections;
@@ -33,6 +34,11 @@
 	/// </summary>
 	float lineHeight = 11f;
 
+	/// <summary>
+	/// Characters WriteText reveals per second of scaled time; 100 is one character per 0.01 seconds.
+	/// </summary>
+	float charactersPerSecond = 100f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -41,10 +47,24 @@
 
 	public void ChatDetail(string mContent, int ReceivedOrSent)
 	{
+		// Stops any reveal left from an earlier call, so only one WriteText drives the text.
+		StopWritting();
+
 		IsTyping = true;
 
-		// Loaded again here because ChatDetail runs right after Instantiate, before Unity has
-		// called Start.
+		LayoutBubble(mContent, ReceivedOrSent);
+
+		StartCoroutine(WriteText());
+	}
+
+	/// <summary>
+	/// Sets the text, sizes the bubble, mirrors it by sender and scrolls the chat to the bottom.
+	/// Shared by ChatDetail and ChatDetailFast so both lay out a message the same way.
+	/// </summary>
+	void LayoutBubble(string mContent, int ReceivedOrSent)
+	{
+		// Loaded again here because a bubble is laid out right after Instantiate, before Unity
+		// has called Start.
 		ChatText.font = Resources.Load<TMP_FontAsset>(ScriptLocalization.Get("TMP_FONT"));
 		ChatText.text = mContent;
 		// Forces the mesh so the line count and preferred width below reflect the new text this
@@ -88,8 +108,6 @@
 		}
 
 		ChattingControl.me.ScrollDownToBottom();
-
-		StartCoroutine(WriteText());
 	}
 
 	public void ChatDetailFast(string mContent, int ReceivedOrSent)
@@ -97,43 +115,7 @@
 		// Stops any reveal left from an earlier call and shows all characters.
 		StopWritting();
 
-		ChatText.font = Resources.Load<TMP_FontAsset>(ScriptLocalization.Get("TMP_FONT"));
-		ChatText.text = mContent;
-		ChatText.ForceMeshUpdate();
-		TMP_TextInfo textInfo = ChatText.GetTextInfo(ChatText.text);
-		int lineCount = textInfo.lineCount;
-		float preferredWidth = ChatText.GetPreferredValues().x;
-
-		script.preferredHeight = lineHeight * lineCount;
-
-		if (lineCount == 1)
-		{
-			Background.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, preferredWidth + 10);
-		}
-
-		Background.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lineHeight * lineCount);
-		TextBackground.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lineHeight * lineCount);
-
-		if (ReceivedOrSent == 1)
-		{
-			ChatText.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-9f, 0f);
-			ChatText.alignment = TextAlignmentOptions.MidlineLeft;
-			ChatText.color = new Color(1f, 1f, 1f, 1f);
-			Line.transform.localScale = new Vector3(1f, 1f, 1f);
-			Background.pivot = new Vector2(0, 0.5f);
-			Background.anchoredPosition = new Vector2(-66.5f, 0f);
-		}
-		else
-		{
-			ChatText.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(9f, 0f);
-			ChatText.alignment = TextAlignmentOptions.MidlineRight;
-			ChatText.color = new Color(1f, 1f, 1f, 0.5f);
-			Line.transform.localScale = new Vector3(-1f, 1f, 1f);
-			Background.pivot = new Vector2(1, 0.5f);
-			Background.anchoredPosition = new Vector2(66.5f, 0f);
-		}
-
-		ChattingControl.me.ScrollDownToBottom();
+		LayoutBubble(mContent, ReceivedOrSent);
 	}
 
 
@@ -145,14 +127,15 @@
 		TMP_TextInfo textInfo = ChatText.textInfo;
 
 		int totalVisibleCharacters = textInfo.characterCount;
-		int counter = 0;
+		float elapsed = 0f;
 		int visibleCount = 0;
 
 		while (true)
 		{
-			// The counter never passes the total before the break, so the modulo leaves it
-			// unchanged; with empty text the total is 0 and the loop ends at once.
-			visibleCount = counter % (totalVisibleCharacters + 1);
+			// Shows every character due by now at the set rate, so a slow frame reveals several at
+			// once instead of holding the pace to one per frame; with empty text the total is 0
+			// and the loop ends at once.
+			visibleCount = Mathf.Min(Mathf.FloorToInt(elapsed * charactersPerSecond), totalVisibleCharacters);
 			ChatText.maxVisibleCharacters = visibleCount;
 
 			if (visibleCount >= totalVisibleCharacters)
@@ -161,10 +144,10 @@
 				break;
 			}
 
-			counter += 1;
+			yield return null;
 
-			// About one character per 0.01 seconds, though each wait lasts at least one frame.
-			yield return new WaitForSeconds(0.01f);
+			// Scaled time, so setting the time scale to zero still pauses the reveal.
+			elapsed += Time.deltaTime;
 		}
 	}
 
